The leg list on the route info page shows each leg's own length, bearing and sailing time, but nothing about how far along the route a point lies. To find out how far and how long it is to the fourth point, the skipper has to add the legs up by hand.

Let every leg after the first also show the distance and sailing time from the start of the route to the end of that leg, and let the whole-route figure on the last leg stand out. Without a speed, show only the distance. The existing leg line keeps its wording.

BuildLegs walks the legs and writes one muted line for each, with the two point numbers, the length in sm with two decimals, the bearing padded to three digits and a duration. The length and the duration are worked out from that leg's own metres and then forgotten. Nothing carries over from one turn of the loop to the next, so the list can say how long leg three is but not how far from the start it ends. On a route with many points that is the more useful question, and the data to answer it already passes through the loop.

The need is therefore a sum kept beside the loop. I keep it in metres and unrounded, and format it only when it is shown. Adding up the displayed figures would let the rounding drift. Two legs of 1861 m each show as 1.00 sm, and their sum is 3722 m, which is 2.01 sm. A reader who adds the two visible numbers gets 2.00, but 2.01 is the right answer, and I prefer a correct total to one that matches the rounded lines.

The total needs the same two decimals as the legs it sums. Nm is the obvious helper, but it gives one decimal, and a total coarser than its parts would look odd under them. Changing Nm is out of the question, since the length figure in the page's stats also uses it. I add LegNm for the two-decimal form and let the leg line use it as well, so the leg and its total cannot drift apart in format. It holds the same interpolated expression the loop has today, so the leg text comes out identical and the decimal separator still follows the culture.

Time gets the same treatment. The step from metres to nautical miles to hours and on to MapPage.FormatDuration is needed twice for each row after the first, so it moves into LegTime, which returns null when there is no speed. The leg line turns that null into the dash it shows now. The total does not want a dash, because a distance followed by a lone "-" reads like a fault. Join already drops blank parts, so handing it the null leaves just the distance.

Take legs of 3704, 7408 and 1852 m at a speed of 4. Today the rows show 2.00, 4.00 and 1.00 sm with the durations for half an hour, one hour and a quarter of an hour, and that is all. With the change those three lines read the same, the second gains a line with Σ 6.00 sm and the duration for an hour and a half, and the third gains Σ 7.00 sm with the duration for an hour and three quarters. With no speed set, the second leg's own time is still "-", and the line under it is only Σ 6.00 sm.

The first leg gets no total, because it would repeat the figures right above it. A route with a single leg therefore looks exactly as it does today. The last total covers the whole route, so I make it bold and give it a stronger colour pair, while the others stay muted. The single-leg case returns before that emphasis applies, which is what I want, since there is no separate total to highlight.

I considered putting the total in its own column on the right. The leg line already carries five values at font size 14 behind a left margin of 56, so on a narrow screen a second column would probably force it to wrap. A smaller line underneath costs some height but leaves the existing line its full width.

I also considered adding the totals as separate entries in rows. That list goes straight to _legsGroup.Fill, which probably derives the header's count from it, so extra entries would make the group claim more legs than the route has. LegRow instead puts both lines in one view, and each leg remains one entry. The outer margin moves to the stack in that case, with zero margins on the labels inside, so the indent matches that of the plain first row.

The mark in front of the total is Σ rather than a word. The leg line takes its wording from the string resource MapPage_RuteBen, and a new word would need a matching text in every language. The sign needs no translation and is brief enough for a row this dense. The totals are rebuilt whenever BuildLegs runs, so they follow a speed change exactly as the leg times do, though I should still check that every speed change leads there.

A test should pin the three-leg example with and without a speed, a single leg that yields only the plain muted line, and an empty route that still reaches Fill with no rows. The two 1861 m legs are worth a case of their own, since they fail as soon as someone sums rounded values. It should also assert that the number of rows equals the number of legs, and that only the last total is bold.

@@ -1,7 +1,8 @@
 /*
  * Code-built pieces of the route info page. Helpers make theme-aware views: collapsible groups
  * with a tappable header, place rows with an optional phone link and tap action, vector icons and
- * muted labels. They also format distances, bearings and coordinates for display. The page
+ * muted labels. They also format distances, bearings and coordinates for display, and give the
+ * leg list a running distance and time from the start of the route. The page
  * lifecycle is handled here too: appearing rebuilds the sections, and every close path goes
  * through one guarded routine that saves any pending speed, pops the modal and then runs a
  * callback. Export downloads the route as GPX, writes it to the cache folder and opens the share
@@ -138,6 +139,10 @@
         await Navigation.PushModalAsync(nav, animated: false);
     }
 
+    /// <summary>
+    /// Lists every leg with its own length, bearing and time; from the second leg on, a line below
+    /// gives the distance and time from the start of the route to the end of that leg.
+    /// </summary>
     private void BuildLegs()
     {
         // The open/closed state is kept across rebuilds; the first build starts closed.
@@ -148,15 +153,20 @@
         _legsGroup = Gruppe("F1 M4.74 19.52 L11.74 9.52 L10.26 8.48 L3.26 18.48 Z M11.4 9.8 L20.4 5.3 L19.6 3.7 L10.6 8.2 Z M4 16.9 A2.4 2.4 0 1 1 3.99 16.9 Z M11 7 A2 2 0 1 1 10.99 7 Z M20 2.3 A2.2 2.2 0 1 1 19.99 2.3 Z",
             Color.FromArgb("#8A9AB8"), Strings.Get("RouteInfo_Straekninger"), wasExpanded);
         var rows = new List<View>();
+        // Unrounded metres from the first point to the end of the current leg, so rounding in the
+        // shown figures does not add up.
+        var sailed = 0.0;
         for (int i = 0; i < legs.Count; i++)
         {
             var (metres, bearing) = legs[i];
-            // Metres → nautical miles → hours at Fart, e.g. 3704 m at 4 gives 2 / 4 = 0.5 h,
-            // formatted from 30 minutes; no speed shows "-".
-            var time = fart.HasValue ? MapPage.FormatDuration(TimeSpan.FromHours(metres / 1852.0 / fart.Value)) : "-";
+            sailed += metres;
+            // No speed shows "-" for the leg itself, while the total just leaves the time out.
+            var time = LegTime(metres, fart) ?? "-";
+            // The first leg is its own total, so a second line would only repeat it.
+            var total = i == 0 ? null : "Σ " + Join(LegNm(sailed), LegTime(sailed, fart));
             // Leg i joins points i+1 and i+2 (the first leg is 1→2); the bearing is zero-padded,
             // e.g. 7 → "007°".
-            rows.Add(Muted(Strings.Format("MapPage_RuteBen", i + 1, i + 2, $"{metres / 1852.0:0.00} sm", $"{bearing:000}°", time), new Thickness(56, 8, 16, 8)));
+            rows.Add(LegRow(Strings.Format("MapPage_RuteBen", i + 1, i + 2, LegNm(metres), $"{bearing:000}°", time), total, i == legs.Count - 1));
         }
         _legsGroup.Fill(rows, "-");
         LegsSection.Children.Add(_legsGroup.View);
@@ -251,6 +261,18 @@
     /// </summary>
     private static string Nm(double metres) => (metres / 1852.0).ToString("0.0") + " sm";
 
+    /// <summary>
+    /// Two decimals for the leg list, where legs and running totals must share one precision.
+    /// </summary>
+    private static string LegNm(double metres) => $"{metres / 1852.0:0.00} sm";
+
+    /// <summary>
+    /// Metres → nautical miles → hours at the given speed, e.g. 3704 m at 4 gives 2 / 4 = 0.5 h,
+    /// formatted from 30 minutes; null without a speed.
+    /// </summary>
+    private static string LegTime(double metres, double? fart)
+        => fart.HasValue ? MapPage.FormatDuration(TimeSpan.FromHours(metres / 1852.0 / fart.Value)) : null;
+
     /// <summary>Korte afstande vises i meter, ikke som en nul-kommatal i sømil.</summary>
     private static string Distance(double metres) => metres < 1000 ? $"{metres:0} m" : Nm(metres);
 
@@ -273,6 +295,31 @@
             return $"{g}°{m.ToString("00.000")}'{(v >= 0 ? pos : neg)}";
         }
         return Del(lat, 'N', 'S') + " · " + Del(lon, 'E', 'W');
+    }
+
+    /// <summary>
+    /// One leg with an optional running total below it. Both lines share one view, so a leg is
+    /// still a single row in its group.
+    /// </summary>
+    private static View LegRow(string text, string total, bool last)
+    {
+        var margin = new Thickness(56, 8, 16, 8);
+        if (total is null) return Muted(text, margin);
+
+        var sum = Muted(total, new Thickness(0));
+        sum.FontSize = 13;
+        if (last)
+        {
+            // The last total covers the whole route and stands out from the others.
+            sum.FontAttributes = FontAttributes.Bold;
+            sum.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#0F1A2E"), Color.FromArgb("#E8EDF5"));
+        }
+        return new VerticalStackLayout
+        {
+            Spacing = 2,
+            Margin = margin,
+            Children = { Muted(text, new Thickness(0)), sum },
+        };
     }
 
     private static Label Muted(string text, Thickness margin)
